The turn-factor queries scale the turn by the sine of the angle to the clicked point. Past 90 degrees the sine shrinks again, so a target behind the car produces a weaker turn than one beside it. A target exactly behind produces no turn at all, the same as straight ahead, so the car never turns around. Callers need an opt-in way to keep the turn at full strength, in the right direction, whenever the target is more than 90 degrees off the heading. Behaviour without the option must not change.

Both RayTurnFactorRelative overloads cast a ray from the first touch or the held mouse button and take the first hit with the ground tag. They project the hit and the transform onto the XZ plane. They then return PointLOrR(position, position + forward, hitPoint) multiplied by Mathf.Sin of the unsigned angle from Vector2.Angle. The side gives the sign and the sine gives the magnitude. That works well in front of the transform. Behind it, the sine falls back toward zero. The comment above the first overload's return already admits that a hit directly behind gives sin 180 = 0, the same as straight ahead. PointLOrR also returns 0 for a collinear point, so a hit exactly behind gets a factor of 0 from both parts of the product.

Take a transform at the origin heading +z. A hit at (1, -1) lies 135 degrees off the heading. The cross product in PointLOrR is 0*(-1) - 1*1 = -1, which returns 1, so the factor is 1 * sin 135 ≈ 0.707. A hit at (-1, -10) is about 174.3 degrees off. The cross product is 0*(-10) - 1*(-1) = 1, which returns -1, so the factor is about -0.0995. That is barely a turn for a target that is almost behind. A hit at (0, -5) gives 0. PointMove feeds this value straight into RelativePos.Rotate around Vector3.up, sometimes scaled or lerped. So a car asked to go somewhere behind it probably creeps around or does not turn at all.

I want an opt-in boolean, FullTurnBehind, defaulting to false. When it is true and the angle exceeds 90 degrees, the factor becomes the side itself, ±1. At exactly 90 the sine is already 1, so the value stays continuous at the threshold. When the side is 0 past 90 degrees, which can only mean exactly behind, I pick 1 so the transform commits to a turn instead of stalling. Choosing 1 over -1 is arbitrary. I will document that it is the side PointLOrR reports as 1.

I make the parameter optional and put it last. For the out overload it goes after out Vector2 Target, which C# allows. The existing calls pass either three arguments or three plus an out Target, and they keep resolving to the same overloads. The overload without Target is the only one applicable to a three-argument call, because the other requires an out argument. Callers that omit the flag get exactly today's product, since the helper returns side * Mathf.Sin(angle * Mathf.Deg2Rad) on that path. The existing test expectations of 0.5 and -0.5 for 30-degree hits therefore still hold. Target is still set before the factor is computed, so its value does not change either.

The same formula sits in both overloads, and I would otherwise have to copy the new branch into each. So I move the side-times-sine computation into one private static helper, TurnFactor, at the end of the class, and both returns call it. I keep it private because PointMove only uses the public overloads. Another route would be to change the shape of the curve in general, for example to use the angle divided by 90, clamped. That would alter every current caller's turning feel, so I keep the sine and only override the region behind the transform, and only on request.

RayAngleRelative does not need the option. It already returns the raw unsigned angle, and a caller can see 180 there. PointLOrR and PointHit stay as they are. The header comment needs one more sentence saying the turn factor can be held at full strength behind. The first overload's return comment currently states flatly that directly behind gives 0, so I mend it to say that is the default and name what the flag does. Each overload's doc comment gets a param line for the flag, in the same language as the existing ones.

With the flag on, the 135-degree hit returns 1 instead of 0.707. The hit near 174 degrees returns -1 instead of -0.0995, and the hit at (0, -5) returns 1 instead of 0. A hit 30 degrees to the -x side is under 90, so it still returns -0.5 with the flag on.

Tests should pin down several cases. A target directly behind with the flag returns 1. A target behind on the -x side returns -1. A 30-degree target gives the same value with and without the flag. The out overload passes the flag through and still fills Target with the unit direction.

@@ -3,6 +3,8 @@
  * held. They report whether a tagged collider was hit, or how a hit on a tagged surface lies
  * relative to a transform on the XZ plane. PointLOrR gives the side of a point relative to a line,
  * and the turn-factor methods combine that side with the sine of the unsigned angle to the hit.
+ * They can optionally hold the factor at full strength for hits more than 90 degrees off the
+ * heading, so a target behind turns the transform as hard as one beside it.
  * With no touch, no held button or no tagged hit, each query returns false or 0, so a miss reads
  * the same as a target straight ahead.
  */
@@ -174,8 +176,9 @@
     /// <param name="MainCamera">主相机</param>
     /// <param name="ClickGroundTag">地图的标签</param>
     /// <param name="RelativePos">参照位置</param>
+    /// <param name="FullTurnBehind">目标在身后（超过90度）时是否满量转向</param>
     /// <returns>返回对应转向量</returns>
-    public static float RayTurnFactorRelative(Camera MainCamera, string ClickGroundTag, Transform RelativePos)
+    public static float RayTurnFactorRelative(Camera MainCamera, string ClickGroundTag, Transform RelativePos, bool FullTurnBehind = false)
     {
         // Repeats RayAngleRelative's raycast and angle, then signs the result by side.
         Vector2 position = new Vector2(RelativePos.position.x, RelativePos.position.z);
@@ -209,9 +212,9 @@
 
                 // Side times sine gives a signed value in -1..1. Example: a hit 90 degrees to the
                 // +x side of a +z heading gives 1 * sin 90 = 1, and one 30 degrees to the -x side
-                // gives -1 * 0.5 = -0.5. A hit directly behind gives sin 180 = 0, the same as
-                // straight ahead.
-                return PointLOrR(position, position + forward, hitPoint) * Mathf.Sin(angle * Mathf.Deg2Rad);
+                // gives -1 * 0.5 = -0.5. By default a hit directly behind gives sin 180 = 0, the
+                // same as straight ahead; with FullTurnBehind any hit past 90 degrees gives 1 or -1.
+                return TurnFactor(position, forward, hitPoint, angle, FullTurnBehind);
             }
         }
 
@@ -224,8 +227,9 @@
     /// <param name="MainCamera">主相机</param>
     /// <param name="ClickGroundTag">地图的标签</param>
     /// <param name="RelativePos">参照位置</param>
+    /// <param name="FullTurnBehind">目标在身后（超过90度）时是否满量转向</param>
     /// <returns>返回对应转向量</returns>
-    public static float RayTurnFactorRelative(Camera MainCamera, string ClickGroundTag, Transform RelativePos, out Vector2 Target)
+    public static float RayTurnFactorRelative(Camera MainCamera, string ClickGroundTag, Transform RelativePos, out Vector2 Target, bool FullTurnBehind = false)
     {
         Target = Vector2.zero;
         Vector2 position = new Vector2(RelativePos.position.x, RelativePos.position.z);
@@ -259,10 +263,26 @@
 
                 // Returns the same value as the overload without Target, and also passes out the
                 // unit direction to the hit.
-                return PointLOrR(position, position + forward, hitPoint) * Mathf.Sin(angle * Mathf.Deg2Rad);
-            }
-        }
-
-        return 0f;
+                return TurnFactor(position, forward, hitPoint, angle, FullTurnBehind);
+            }
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// 由点的方向和角度得到转向量
+    /// </summary>
+    private static float TurnFactor(Vector2 position, Vector2 forward, Vector2 hitPoint, float angle, bool FullTurnBehind)
+    {
+        int side = PointLOrR(position, position + forward, hitPoint);
+
+        // Past 90 degrees the sine shrinks again, so a target behind would turn less than one
+        // beside. With FullTurnBehind the factor stays at full strength instead, and a hit exactly
+        // behind, where PointLOrR gives 0, turns to the side PointLOrR reports as 1.
+        if (FullTurnBehind && angle > 90f)
+            return side != 0 ? side : 1;
+
+        return side * Mathf.Sin(angle * Mathf.Deg2Rad);
     }
 }
